Items of the same grade have no defined order among themselves in the shape-change item list, so they can trade places whenever the list is sorted again. Keep the grade order as it is, but order equal grades by item code, then owned item index, so players find items where they left them.

The comparer looks at nothing but ItemGrade: Compare passes the two grades to CompareInverseInt and returns the result, and the comment above that line says no other field breaks ties. For equal grades the result is probably 0, which tells the sort that the two items are interchangeable. The refinery list passes this comparer to List.Sort, which is not a stable sort. Equal items may therefore come out in a different relative order from the one they went in with, and that order can shift when the list contents change, for instance after an item is used up.

I want the comparer itself to give a complete order. Sorting stably in the caller would leave the result dependent on the order in which the inventory arrives, and any other user of the comparer would still have the problem. Item code is the natural second key because it keeps items of one kind together. Two entries can probably share a code, so OwnedItemInfoIdx comes last. I compare codes with string.CompareOrdinal so that the device language cannot affect the order, and it also accepts a null code.

Take two items of grade 3 with codes "A10" and "A02". Today Compare evaluates CompareInverseInt(3, 3), and either item may come first. With the new keys the ordinal comparison is positive, so "A02" always precedes "A10". If both codes are "A02" and the indexes are 7 and 4, the entry with index 4 comes first. For grades 5 and 3 the answer is still whatever CompareInverseInt(5, 3) gives. I call it only when the grades differ, so the tie handling does not rely on what it returns for equal values.

An item compared with itself still gives 0, which sorting requires. OwnedItemInfoIdx is declared elsewhere and is probably a plain integer, so CompareTo should fit, but its type has to be checked. The header comment says that only the grades are used, so it needs to change too. A test should sort several same-grade items from different starting orders and expect one identical sequence, and check that mixed grades keep their present order.

@@ -2,7 +2,8 @@
  * Builds display-ready copies of owned inventory items and orders them by grade. The copy
  * constructor takes the counts and codes of a plain owned item, then fills the name, description,
  * grade, sell value and thumbnail by item code from the singleton localization and archetype
- * managers. The comparer hands only the two grades to the inherited CompareInverseInt.
+ * managers. The comparer hands differing grades to the inherited CompareInverseInt and settles
+ * equal grades by item code, then by owned item index.
  */
 using System;
 using UnityEngine;
@@ -62,10 +63,24 @@
             : base()
         { }
 
+        /// <summary>
+        /// List.Sort is not stable, so equal grades need further keys to keep a fixed order.
+        /// </summary>
         public override int Compare(OwnedShapeChangeItem x, OwnedShapeChangeItem y)
         {
-            // No other field breaks ties between items of equal grade.
-            return CompareInverseInt(x.ItemGrade, y.ItemGrade);
+            if (x.ItemGrade != y.ItemGrade)
+            {
+                return CompareInverseInt(x.ItemGrade, y.ItemGrade);
+            }
+
+            // Ordinal, so that the order does not depend on the device language.
+            int codeOrder = string.CompareOrdinal(x.ItemCode, y.ItemCode);
+            if (codeOrder != 0)
+            {
+                return codeOrder;
+            }
+
+            return x.OwnedItemInfoIdx.CompareTo(y.OwnedItemInfoIdx);
         }
     }
 }
